The choice between touch and mouse input is made once at startup from the platform alone: mobile builds use touch, everything else uses the mouse. A touchscreen laptop or an editor session fed with touch data cannot be tested with touch, and a mobile device with a mouse cannot use the mouse. We need to force either mode from the inspector, and also switch at runtime. When switching away from touch, listeners should get a proper end for every finger still down, so that no touch is left dangling. The default behaviour must stay the same.

Today `Awake` sets `UseTouch = Application.isMobilePlatform` and nothing ever changes it again, since the setter is private. Everything else follows from that one flag. `Update` reads `Input.touches` and raises `EventTouchBegan`, `EventTouchUpdate` and `EventTouchEnded` only when `UseTouch` is true. The mouse queries return false whenever `UseMouse` is false, because it is simply `!UseTouch`. So the platform fully decides the mode, and the class summary says as much: "Mouse queries are only active off mobile."

That is a real gap for a class whose only job is to pick and translate the input source. On a desktop with a touchscreen, Unity does deliver touches, but this manager discards them. Anyone who wants to check the touch control schemes outside a phone has no switch to flip. The callers branch on `pointInputManager.UseTouch` in several places, such as the controller and mouse control classes, and they subscribe to the touch events in the touch control classes. Forcing the mode here is therefore enough to drive the whole game into either scheme.

I want a three-way mode: Automatic, Touch and Mouse. Automatic keeps today's rule. I'll expose it as a nested enum with a serialized field defaulting to Automatic, so existing scenes and prefabs behave exactly as now. A small static helper turns the mode into the boolean. `Awake` then sets `UseTouch` from that helper rather than reading the platform directly. I considered a plain `forceTouch` bool instead. That cannot express "force mouse on mobile", and two bools would allow a contradictory pair, so the enum is the cleaner choice.

Runtime switching is the part that needs care. Flipping `UseTouch` from true to false is not enough. The ids in `touchFingerIdsLastFrame` belong to fingers whose Began has already gone out and whose Ended has not. If the manager simply stops updating, those listeners never receive `EventTouchEnded` for them. `PlayerControlTouchDirect`, for one, subscribes to Ended, and it would keep a finger alive forever. So the public `SetInputMode` method raises Ended for each id still tracked when it leaves touch mode. Fingers that reached Ended or Canceled this frame are already left out of that list when `Update` rebuilds it, so none of them gets a second Ended.

Order matters inside `SetInputMode`. A listener on Ended may react by changing the mode again. If I raised the events first and then assigned `UseTouch`, that nested call would be overwritten by the outer one. So I first copy the tracked ids into a fresh list. Then I set `UseTouch`, reset `Touches` to an empty array and clear `touchFingerIdsLastFrame`, and only after that raise Ended for the copied ids. A nested switch then sees a manager that is already consistent, and its result is not undone.

Switching from mouse into touch needs no special events. In mouse mode `Update` never fills `touchFingerIdsLastFrame`, so it is empty at that point. On the next touch frame, any finger already resting on the screen appears as Moved or Stationary with an unknown id. The existing branch in `Update` already turns that case into a Began. The mouse side holds no state in this class, apart from the simulated position, and that stays untouched because it is independent of the mode.

If the requested mode resolves to the same boolean as the current one, the method only stores the mode and returns. For example, switching from Automatic to Touch on a phone changes nothing observable and raises nothing. This also makes it safe to call from `OnValidate`. When someone changes the field in the inspector during play, Unity has already written the new value into `inputMode`, so `OnValidate` calls `SetInputMode(inputMode)`, and that method compares the resolved mode against `UseTouch`. I guard `OnValidate` with `Application.isPlaying` and a null check on `touchFingerIdsLastFrame`, because it also runs in edit mode and before `Awake`, when there is nothing to switch and no list exists yet.

A concrete case under the present code: in the editor on a desktop, `Application.isMobilePlatform` is false, so `UseTouch` is false. `Touches` stays the empty array from `Awake`, and `GetMouseButton(0)` reflects the real mouse. With the new field left at Automatic, the result is identical. With the field set to Touch, `UseTouch` is true, so `Update` assigns `Input.touches` and raises Began and Update events for real fingers, and `GetMouseButton(0)` always returns false.

A second case covers the runtime switch. Suppose the mode is Touch and fingers 0 and 2 were held last frame, so `touchFingerIdsLastFrame` holds 0 and 2. Calling `SetInputMode(InputMode.Mouse)` sets `UseTouch` to false and `Touches` to an empty array, clears the list, and then raises `EventTouchEnded(0)` and `EventTouchEnded(2)`. `UseMouse` now reads true, so the mouse queries start answering from `Input`, and the next `Update` does nothing.

One edge remains. `SetInputMode` may be called from inside a touch listener while `Update` is iterating. The `foreach` there holds the old array, so the touches after the current one in that frame still get their events. After that, the stale check runs over the cleared list, and the rebuild reads the new empty `Touches`, so the tracked list ends up empty as it should. That leftover is bounded to one frame and seems acceptable. Callers that care can switch from outside the touch handlers.

The comments have to follow. The class summary must no longer claim that mouse queries are only active off mobile. It should now say they follow the mode, which by default is the platform. The `Awake` comment "Chosen once" becomes false and gets reworded. The comments inside `Update` and the mouse methods, such as "Always false in touch mode", stay true as they are. I also add a read-only `Mode` property next to `UseMouse`, so callers can ask what was requested as well as what was resolved. None of the existing members change signature, so every current caller compiles and behaves as before.

Tests should check several things. Automatic resolves to `Application.isMobilePlatform`, and Touch and Mouse resolve to true and false. Leaving touch mode raises Ended exactly once per tracked finger and none for fingers that ended this frame. A switch to the same resolved mode raises nothing. After leaving touch mode, `Touches` is empty and `GetMouseButton` is no longer forced to false. A listener that switches modes again inside Ended leaves the manager in the mode it requested last.

@@ -4,10 +4,22 @@
 
 /// <summary>
 /// Turns Unity touches into began, update and ended events per finger id. Mouse queries are only
-/// active off mobile.
+/// active while the mouse is in use, which by default means off mobile; the mode can be forced in
+/// the inspector or switched at runtime.
 /// </summary>
 public class PointInputManager : SingletonMonoBehaviour<PointInputManager>
 {
+    /// How the manager decides between touch and mouse input.
+    public enum InputMode
+    {
+        /// Touch on mobile platforms, mouse everywhere else.
+        Automatic,
+        /// Touch regardless of platform.
+        Touch,
+        /// Mouse regardless of platform.
+        Mouse
+    }
+
     public delegate void TouchDelegate(int fingerId, Touch touch);
     public delegate void TouchDelegateEnded(int fingerId);
 
@@ -17,6 +29,7 @@
     public Touch[] Touches { get; private set; }
     public bool UseTouch { get; private set; }
     public bool UseMouse { get { return !UseTouch; } }
+    public InputMode Mode { get { return inputMode; } }
     public Vector2? SimulatedMousePositionScreen { get; set; }
 
     /// The name of the axis used by the input manager for scroll wheel input.
@@ -30,17 +43,29 @@
     /// Useful for locking the mouse.
     [SerializeField] private string mouseYAxisName = "Mouse Y";
 
+    /// Whether touch or mouse input is used. Automatic picks touch on mobile platforms only.
+    [SerializeField] private InputMode inputMode = InputMode.Automatic;
+
     private Camera mainCamera;
     private List<int> touchFingerIdsLastFrame;
 
     private void Awake()
     {
-        // Chosen once; mobile platforms use touch, all others the mouse.
-        UseTouch = Application.isMobilePlatform;
+        // Chosen from inputMode; Automatic means mobile platforms use touch, all others the mouse.
+        UseTouch = ResolveUseTouch(inputMode);
         Touches = new Touch[0];
         touchFingerIdsLastFrame = new List<int>();
 
         mainCamera = Camera.main;
+    }
+
+    private void OnValidate()
+    {
+        // Lets the inspector switch modes during play; before Awake there is nothing to switch.
+        if (Application.isPlaying && touchFingerIdsLastFrame != null)
+        {
+            SetInputMode(inputMode);
+        }
     }
 
     private void Update()
@@ -126,6 +151,35 @@
         return Touches.First(touch => touch.fingerId == fingerId);
     }
 
+    /// Switches between touch and mouse input at runtime. Fingers still down when touch mode is
+    /// left get EventTouchEnded, so listeners do not keep stale touches.
+    public void SetInputMode(InputMode mode)
+    {
+        inputMode = mode;
+
+        bool useTouch = ResolveUseTouch(mode);
+        if (useTouch == UseTouch)
+        {
+            return;
+        }
+
+        // Empty when leaving mouse mode, as no fingers are tracked then.
+        List<int> endedFingerIds = new List<int>(touchFingerIdsLastFrame);
+
+        UseTouch = useTouch;
+        Touches = new Touch[0];
+        touchFingerIdsLastFrame.Clear();
+
+        // Raised after the state is reset, so a listener that switches again sees a consistent manager.
+        if (EventTouchEnded != null)
+        {
+            foreach (int fingerId in endedFingerIds)
+            {
+                EventTouchEnded(fingerId);
+            }
+        }
+    }
+
     public bool GetMouseButton(int button)
     {
         // Always false in touch mode.
@@ -165,4 +219,19 @@
         // The simulated position overrides the real mouse until it is set back to null.
         get { return SimulatedMousePositionScreen ?? Input.mousePosition; }
     }
+
+    private static bool ResolveUseTouch(InputMode mode)
+    {
+        switch (mode)
+        {
+            case InputMode.Touch:
+                return true;
+
+            case InputMode.Mouse:
+                return false;
+
+            default:
+                return Application.isMobilePlatform;
+        }
+    }
 }
